Get is meant to return the speed link whose five key indexes match exactly what the caller asked for. Today it returns whatever entry the bulk query puts first and never checks that entry's keys. If the filter is not fully applied, the caller gets a different speed link that looks valid. Get should return only an entry whose own keys equal all five requested values, and null when no such entry exists.

Get builds a filter from ClassIndex, FolderIndex, PagePoolClassIndex, PagePoolIndex and SpeedIndex and passes it to GetBulk. After that it trusts the result completely: if `objs` is non-null and non-empty, it returns `objs[0]`. The comment above the call says an instance must match every key to be returned, but nothing in Get enforces that. Matching is left entirely to GetBulkInternal. That loader probably applies the filter to the synchronous local instances, but Get cannot tell whether it did. Any entry that slips through is returned as if it were the requested one, and the caller has no way to notice.

I want Get to check the match itself instead of relying on the first element. I will add a small private helper, HasKeys. It compares the object's ClassIndex, FolderIndex, PagePoolClassIndex, PagePoolIndex and SpeedIndex properties with the requested values. Get will walk the list and take the first entry for which all five comparisons hold. I am not going to filter again on the string dictionary. The properties already give typed UInt32 values through GetAttributeUInt, so comparing numbers avoids text-format differences such as leading zeros. The same set of five keys is listed in GetKeyAttributes, so the helper checks exactly the identity the class declares. I am also leaving GetBulk unchanged. Callers of GetBulk may pass partial filters on purpose and still expect every row the loader returns.

Here is an example. A caller asks for (1, 2, 3, 4, 5), and the loader returns one entry whose SpeedIndex reads 6. Today Get returns that entry. With the check, the comparison fails on SpeedIndex, the loop finds no match, and Get returns null. A second case: the loader returns two entries, the first with FolderIndex 9 and the second with keys (1, 2, 3, 4, 5). Today the caller gets the wrong first entry. With the check, Get skips it and returns the second.

Some behaviour does not change. A null list and an empty list still give null. When several entries genuinely match, the first matching one is still returned, in list order. The comment above the check has to be rewritten, because "if more than one entry matches, only the first is returned" must now say that only fully matching entries count. There is one open point. If an entry lacks a key attribute, the property returns the base-class fallback, which is probably 0. Such an entry would then match a request for index 0. That seems acceptable, because it is no worse than today, where the entry is returned without any check.

A test should pin down three things. An entry whose keys all match is returned unchanged. A list whose only entry differs in any one of the five keys gives null. When a non-matching entry comes before a matching one, Get returns the matching one. The GetBulk overloads need no test changes, because their results are unaffected.

@@ -124,6 +124,18 @@
       return;
     }
 
+    /// <summary>
+    /// Returns true if all five key attributes of this instance equal the given indexes.
+    /// </summary>
+    private bool HasKeys(System.UInt32 iClassIndex, System.UInt32 iFolderIndex, System.UInt32 iPagePoolClassIndex, System.UInt32 iPagePoolIndex, System.UInt32 iSpeedIndex)
+    {
+      return (ClassIndex == iClassIndex)
+        && (FolderIndex == iFolderIndex)
+        && (PagePoolClassIndex == iPagePoolClassIndex)
+        && (PagePoolIndex == iPagePoolIndex)
+        && (SpeedIndex == iSpeedIndex);
+    }
+
     //Public static methods
     /// <summary>
     /// Retrieves a unique instance of the Storage Center object PagePoolClassSpeedLinkObject from the StorageCenter.
@@ -155,11 +167,19 @@
 
       PagePoolClassSpeedLinkObject obj = null;
 
-      // Both a null list and an empty list produce null. If more than one entry matches, only the
-      // first is returned.
-      if ((objs != null) && (objs.Count > 0))
-      {
-        obj = objs[0];
+      // Both a null list and an empty list produce null. An entry is only returned if its own key
+      // attributes equal every requested index. If more than one such entry exists, only the first
+      // is returned; if none exists, null is returned.
+      if (objs != null)
+      {
+        foreach (PagePoolClassSpeedLinkObject candidate in objs)
+        {
+          if (candidate.HasKeys(iClassIndex, iFolderIndex, iPagePoolClassIndex, iPagePoolIndex, iSpeedIndex))
+          {
+            obj = candidate;
+            break;
+          }
+        }
       }
 
       return obj;
